When a saved document holds a bad setting for an ASPECTLAZEER or AAFC unit, loading stops with a bare parse error that never says which unit, which key or which zone entry is at fault. In a document with many devices, nobody can tell where to look. The error for DETECTIONTYPE, ALTERNATIVETYPE, TYPE and the ZONEADDRESSES numbers should name the unit's tag, its ID and name if already read, the key or entry, and the offending text. Invalid values keep their present exception types. Absent values should get the same kind of message, as an argument error for the three type keys and a format error for zone numbers. Valid documents must load exactly as today.

The readers for ASPECTLAZEER and AAFC are where this code turns raw tokens into values by itself instead of going through an Assign overload. DETECTIONTYPE, ALTERNATIVETYPE and TYPE each pass words[1] straight to Enum.Parse, and the ZONEADDRESSES block passes words[0] straight to UInt32.Parse ten times, for five zones and five addresses. Whatever the framework throws leaves the reader unchanged.

Those framework exceptions know the text at best, and nothing of the document. Enum.Parse can say that a requested value was not found, but not that it was looking at the alternative type of one particular detector. UInt32.Parse says even less: on .NET Framework it only reports that the input string was not in a correct format. The cause is that the context exists in the reader's locals at the moment of failure and is dropped.

Take an ASPECTLAZEER unit whose lines so far give the name Hall and the ID 12, followed by DETECTIONTYPE Foo, where Foo is no member of eAspectDetectionType. Today that is an ArgumentException about Foo and nothing more. With the new code it is still an ArgumentException, with the message ASPECTLAZEER ID 12 "Hall": DETECTIONTYPE has the invalid value "Foo". The framework's exception travels along as the inner one, so no detail is lost.

The zone block gains the most. Suppose an AAFC unit with ID 5 and the name Pump has x7 as the address in its third pair. Today the result is a FormatException with no hint about which of the ten numbers is wrong. The new text is AAFC ID 5 "Pump": ZONEADDRESSES entry 3 address has the invalid value "x7". I count entries from one in the message, because a person checking the document counts pairs that way, while the index into ZoneAddresses stays zero-based.

A block with too few pairs also becomes understandable. The loop always reads five pairs and has no end check, so if only three pairs are present and a closing line starting with END follows, the word END lands in the number parser as the fourth zone. That fails today and keeps failing, but now it says that entry 4 zone has the invalid value "END", which points directly at a short block. I deliberately do not start accepting short blocks: that would change what counts as a valid document, and it is a separate decision.

The ID needs some care. Both readers funnel numbers through the shared uIntValue local, and in the ASPECTLAZEER reader the DISABLETIME branch assigns it right after the ID branch. If I built the message from uIntValue, a DETECTIONTYPE line after DISABLETIME 30 would claim the unit has ID 30. So I keep the ID in a local of its own, set in the ID branch and nowhere else. The AAFC reader gets the same local, since its AAFZONE branch probably reuses uIntValue in the same way.

That local is nullable because nothing in the loop forces ID to come before the other keys. When a bad value arrives first, printing ID 0 would be a false statement, so the message simply leaves the ID out. The name is treated alike: an empty name is omitted. In the worst case the text starts with the tag alone, for example AAFC: TYPE has the invalid value "Foo".

Another route is one try block around each reader's whole loop, wrapping everything that escapes. It needs fewer call sites, but it cannot know which key was being handled or which zone entry was reached without extra bookkeeping, and it would also catch failures from other calls in the loop and blame them on a value. Wrapping only the parse itself keeps the claim in the message true. In particular, the call to GetAspectLazeerDetectionType stays outside the guarded part, so an error from the mapping is not relabelled as a bad token.

Falling back to a default for an unknown name is the other tempting choice, and I reject it. A detector that silently loads with a different detection type is far worse than a document that refuses to load, and a later save would probably write the wrong setting back. The load must still stop; it only has to stop usefully.

I keep the exception types because code higher up may tell them apart. An unknown enum name remains an ArgumentException. A numeric enum text too large for the underlying type raises an OverflowException, and I rethrow it as one. For zone numbers, non-numeric text stays a FormatException, while -1 or 4294967296 stays an OverflowException. Only the message and the inner exception differ in these cases.

Absent values are the one place where the type does change. A line holding only TYPE currently runs off the end of the token array with an IndexOutOfRangeException, and a null result from NextLine inside the zone block gives a NullReferenceException. Both look like programming faults when the document is what is wrong. I report the first as an ArgumentException and the second, together with an empty token array, as a FormatException, in line with the malformed cases beside them, with the wording that the key or entry has no value.

For valid input I want no difference at all. The enum parser is still called with the same type and the same token, so a numeric string is accepted as before, including one that names no defined member. Each zone number still consumes exactly one line and looks only at its first token, so the lines 3 and 12 still give entry 0 the zone 3 and the address 12. The reader then takes its next line from the same position as today.

The shape follows from that. One generic helper parses an enum token for all three type keys, one reads a single zone or address number, and both use one message builder, so the wording cannot drift between keys. The enum helper is generic over the enum type, which moves the cast to one spot. The serializer is a partial class, so I choose fairly specific names for the helpers; it still has to be checked that no other part declares the same ones.

Tests should pin the exact message for an unknown DETECTIONTYPE, ALTERNATIVETYPE and TYPE, and for a bad zone and a bad address in an entry other than the first. One case should put DISABLETIME between ID and the bad key to prove the reported ID is the real one, and one should put the bad key before ID and NAME. Further cases should cover a key without a value, input that ends inside the zone block, a value of 4294967296, and a complete valid AAFC block whose five pairs and following key load as they do now.

@@ -166,6 +166,9 @@
 			// eblObj receives the time channel from AssignTimeChannel by ref before it is stored
 			// on the unit; it starts as null.
 			EBLObject eblObj = null;
+			// id keeps the unit's ID for error messages, because uIntValue is overwritten by
+			// DISABLETIME; it stays null until the ID line has been read.
+			UInt32? id = null;
 			AspectLazeer unit = new AspectLazeer();
 			String[] words = NextLine();
 			while ((words != null) && (words.Length != 0) && (!CheckEnd(words, "ASPECTLAZEER")))
@@ -179,6 +182,7 @@
 				{
 					Assign(ref uIntValue, words);
 					unit.Id = uIntValue;
+					id = uIntValue;
 				}
 				else if (words[0] == "DISABLETIME")
 				{
@@ -189,16 +193,19 @@
 				}
 				else if (words[0] == "DETECTIONTYPE")
 				{
-					// Enum.Parse matches words[1] against the eAspectDetectionType names (or a
-					// numeric string) and throws ArgumentException for an unknown name; the enum
-					// value is then mapped to the application's detection type object.
-					unit.SpecificInformation.DetectionType = Application.Instance.GetAspectLazeerDetectionType((eAspectDetectionType)Enum.Parse(typeof(eAspectDetectionType), words[1]));
+					// The value must be an eAspectDetectionType name (or a numeric string); an
+					// unknown name throws ArgumentException with a message naming this unit and
+					// key. The enum value is then mapped to the application's detection type
+					// object.
+					eAspectDetectionType detectionType = ParseUnitEnumValue<eAspectDetectionType>(words, "ASPECTLAZEER", id, name);
+					unit.SpecificInformation.DetectionType = Application.Instance.GetAspectLazeerDetectionType(detectionType);
 				}
 				else if (words[0] == "ALTERNATIVETYPE")
 				{
 					// The alternative type uses the same enum parsing and mapping as
 					// DETECTIONTYPE.
-					unit.SpecificInformation.AlternativeType = Application.Instance.GetAspectLazeerDetectionType((eAspectDetectionType)Enum.Parse(typeof(eAspectDetectionType), words[1]));
+					eAspectDetectionType alternativeType = ParseUnitEnumValue<eAspectDetectionType>(words, "ASPECTLAZEER", id, name);
+					unit.SpecificInformation.AlternativeType = Application.Instance.GetAspectLazeerDetectionType(alternativeType);
 				}
 				else if (words[0] == "ALTERNATIVETYPETIMECHANNEL")
 				{
@@ -738,6 +745,9 @@
 			// table of zone and address pairs.
 			String name = string.Empty;
 			UInt32 uIntValue = 0;
+			// Kept apart from the shared uIntValue so that error messages always show the unit's
+			// own ID; null until the ID line has been read.
+			UInt32? id = null;
 			BRARINIA.ZENRELIA.Data.Units.AlarmAcknowledgeFacilityControl unit = new BRARINIA.ZENRELIA.Data.Units.AlarmAcknowledgeFacilityControl();
 			String[] words = NextLine();
 			while ((words != null) && (words.Length != 0) && (!CheckEnd(words, "AAFC")))
@@ -751,12 +761,13 @@
 				{
 					Assign(ref uIntValue, words);
 					unit.Id = uIntValue;
+					id = uIntValue;
 				}
 				else if (words[0] == "TYPE")
 				{
-					// The type token must be an eAAFCType name or a numeric string, or Enum.Parse
-					// throws.
-					unit.AAFCType = (eAAFCType)Enum.Parse(typeof(eAAFCType), words[1]);
+					// The type token must be an eAAFCType name or a numeric string; anything else
+					// throws with a message naming this unit and key.
+					unit.AAFCType = ParseUnitEnumValue<eAAFCType>(words, "AAFC", id, name);
 				}
 				else if (words[0] == "AAFZONE")
 				{
@@ -771,13 +782,11 @@
 					// five entries.
 					for (int i = 0; i < 5; i++)
 					{
-						words = NextLine();
-						// Only the first token of each line is parsed; UInt32.Parse throws on text
-						// that is not a non-negative integer in range. For example, lines "3" then
-						// "12" give entry 0 zone 3 and address 12.
-						unit.ZoneAddresses[i].Zone = UInt32.Parse(words[0]);
-						words = NextLine();
-						unit.ZoneAddresses[i].Address = UInt32.Parse(words[0]);
+						// Each call consumes one line and parses only its first token. For
+						// example, lines "3" then "12" give entry 0 zone 3 and address 12. Error
+						// messages count the entries from 1.
+						unit.ZoneAddresses[i].Zone = ReadZoneAddressNumber(i + 1, "zone", "AAFC", id, name);
+						unit.ZoneAddresses[i].Address = ReadZoneAddressNumber(i + 1, "address", "AAFC", id, name);
 					}
 				}
 
@@ -1011,6 +1020,75 @@
 
 			return unit;
 		}
+
+		/// <summary>
+		/// Parses the second token of a line as an enum name or numeric string. On failure the
+		/// exception type of Enum.Parse is kept, but the message names the unit, key and value.
+		/// </summary>
+		private static T ParseUnitEnumValue<T>(String[] words, String tag, UInt32? id, String name)
+		{
+			if (words.Length < 2)
+				throw new ArgumentException(BuildUnitValueMessage(tag, id, name, words[0], null));
+
+			try
+			{
+				return (T)Enum.Parse(typeof(T), words[1]);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new ArgumentException(BuildUnitValueMessage(tag, id, name, words[0], words[1]), ex);
+			}
+			catch (OverflowException ex)
+			{
+				// A numeric string outside the range of the enum's underlying type.
+				throw new OverflowException(BuildUnitValueMessage(tag, id, name, words[0], words[1]), ex);
+			}
+		}
+
+		/// <summary>
+		/// Reads the next line of a ZONEADDRESSES block and parses its first token as an unsigned
+		/// number. On failure the message names the unit, the entry and the field.
+		/// </summary>
+		private UInt32 ReadZoneAddressNumber(int entry, String field, String tag, UInt32? id, String name)
+		{
+			String key = String.Format("ZONEADDRESSES entry {0} {1}", entry, field);
+			String[] words = NextLine();
+
+			// The input ended, or the line has no tokens, before the block was complete.
+			if ((words == null) || (words.Length == 0))
+				throw new FormatException(BuildUnitValueMessage(tag, id, name, key, null));
+
+			try
+			{
+				return UInt32.Parse(words[0]);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(BuildUnitValueMessage(tag, id, name, key, words[0]), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(BuildUnitValueMessage(tag, id, name, key, words[0]), ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds the message for a value that cannot be read. The ID and name are left out while
+		/// they have not been read yet; a null value means that the value is absent.
+		/// </summary>
+		private static String BuildUnitValueMessage(String tag, UInt32? id, String name, String key, String value)
+		{
+			String unitText = tag;
+			if (id.HasValue)
+				unitText += " ID " + id.Value;
+			if (!String.IsNullOrEmpty(name))
+				unitText += " \"" + name + "\"";
+
+			if (value == null)
+				return String.Format("{0}: {1} has no value.", unitText, key);
+
+			return String.Format("{0}: {1} has the invalid value \"{2}\".", unitText, key, value);
+		}
 		#endregion
 	}
 }
